RadioEnum loses choices the user makes. Picking an entry whose value is above 255 throws as soon as someone listens to ValueChangedEvent, although a host may set such values. Applying the list again jumps back to the value the host last set, and a list that fails to apply leaves the control silent about later picks. Every pick should be kept and reportable: readable through an EnumValue property and announced with its full value by EnumValueChangedEvent. Existing ValueChangedEvent listeners must see no difference; with both events in use, ValueChangedEvent skips values above 255. A cleared selection is no pick.

The control accepts a wider range of values than it is able to give back. SetEnumValue has an overload for byte and one for ushort, and both store into _value, which is a uint. On the way out, SelectedIndexChanged takes the selected item's value and passes it through System.Convert.ToByte to build a U8Value. The comment beside that call says as much: anything above 255 throws OverflowException.

Take a list with the values 1, 2 and 300, and a host that subscribes to ValueChangedEvent. The host can call SetEnumValue with 300 and nothing objects. When the user clicks the entry for 300, Convert.ToByte(300) throws inside the handler and the host never learns of the choice. A pick of 2 works and arrives as a U8Value of 2. So the same list is half usable, depending on which entry is clicked.

The second gap is in what the control remembers. The handler raises the event but never writes the pick to _value, so _value holds only what the host set last. SetEnumList reselects the stored value after it fills the group. Suppose the host sets 1, the user picks 2, and the host then applies the list again, for example with other translations. The present code goes back to 1, and because UserChangedValue is false at that moment, no event goes out. The host was last told 2 while the screen shows 1.

The third gap sits in SetEnumList. It lowers UserChangedValue first and only then builds the items, calling resourceManager.GetString for each entry. If one of those calls throws, or an entry is broken, the method leaves with the flag still false. From then on SelectedIndexChanged ignores every pick until some setter runs to its end and raises the flag again. The user goes on clicking and nobody hears about it. The list field is also already replaced by then, while the group still holds the old choices.

All three come down to one rule the control should follow: a pick by the user becomes the control's value, and the host can get it in full. I want to fix them together, since any one of them alone still leaves a way for the choice on screen and the value known to the host to drift apart.

For the wide values, the obvious temptation is to let ValueChangedEvent carry some 16-bit value type instead of U8Value. The delegate takes a base type, so that would probably compile. But a listener written against today's behaviour may well cast to U8Value, and that would have to be checked in every host. RestorePanel creates one of these controls and hands it on through an internal property, so the subscription may even live in another class. I would rather leave that event's payload alone.

Instead I add a second event, EnumValueChangedEvent, whose delegate passes a plain uint. That is the type _value already has, so no new value type is needed and both setter overloads fit in it. Alongside it comes a read-only EnumValue property for hosts that only want the value at the end, when a dialog is confirmed, and have no use for an event at all.

That leaves the question of what ValueChangedEvent does with 300. Skipping it always would turn a loud failure into a silent one for a host that knows only the old event, which is worse than today. So I skip it only when EnumValueChangedEvent has a listener, because then the pick really is delivered. With nobody on the new event, the narrowing still happens and still throws OverflowException, exactly as a present host would get it. For values up to 255 the old event always goes out, and it goes first.

With the example list and a listener on both events, picking 300 now stores 300, skips the U8Value event and passes 300 to EnumValueChangedEvent. Picking 2 stores 2, raises ValueChangedEvent with a U8Value of 2 and then EnumValueChangedEvent with 2. In the reload example the pick of 2 is in _value by the time SetEnumList runs again, so 2 is reselected, still without any event, as the flag is down during the refill.

The order inside the handler matters. I write _value before raising anything, so a listener that reads EnumValue sees the new pick and not the previous one. It also lets a listener refuse a choice by calling SetEnumValue from its handler: that call overwrites _value afterwards and is the last word. The events take the pick as an argument, so if a listener to the first event changes the value, the second one still reports what the user actually clicked.

The handler now does work even when nobody subscribes, since the pick has to be stored in any case. That makes the index worth a look. A group with nothing selected has an index of -1, and reading an item at -1 would fail; today only a control with a listener would run into that. I return early for a negative index, because a cleared selection is not a pick and leaves nothing to store or report. I do not expect it in normal use.

For SetEnumList I build the new items into a local array before touching the flag or either field. If a translation fails, the exception still reaches the caller, but the flag is still true and the old list, items and choices are all in place, so the control goes on working as before the call. A try/finally around the whole method would restore the flag too, yet it would leave _list and items half replaced, which is why I prefer moving the risky work to the front.

The two SetEnumValue overloads have identical bodies, each lowering the flag, storing, selecting and raising it again. Both can go through one private method that takes a uint, since byte and ushort widen to it implicitly. Their signatures stay, so callers compile as they do now. Three comments also need mending: the file header and the one on _value, which describe only values set by the host or U8Value reports, and the warning about byte range in the handler.

A test should pin down the cases above by changing the index of the inner radio group. A pick of 300 reaches EnumValueChangedEvent as 300 and shows in EnumValue, while ValueChangedEvent stays quiet; the same pick with only ValueChangedEvent subscribed still throws OverflowException. A pick of 2 raises both events. A pick survives a second SetEnumList with no event raised. A resource manager that throws on one description leaves the next pick still reported. SetEnumValue raises neither event, and EnumValue returns what was set.

@@ -2,9 +2,11 @@
  * A user control that shows a caption label above a radio group and lets the user pick one entry
  * of an enumeration. SetEnumList fills the group with one item per list entry, using the entry's
  * value and its description translated by the resource manager, then reselects the stored value.
- * SetEnumValue stores a value and selects the matching item. A user's change of selection raises
- * ValueChangedEvent with the picked value as a U8Value, and the UserChangedValue flag keeps
- * programmatic selections from raising it.
+ * SetEnumValue stores a value and selects the matching item. A user's change of selection stores
+ * the picked value too, so EnumValue always tells the current one and a new list keeps the pick.
+ * The pick is reported by ValueChangedEvent as a U8Value and by EnumValueChangedEvent as a plain
+ * uint, which also covers values above 255. The UserChangedValue flag keeps programmatic
+ * selections from raising either event.
  */
 using DevExpress = IXRORO.DevXPress;
 using System;
@@ -26,9 +28,19 @@
 	{
 		/// <summary>
 		/// Raised only for selections made in the control, never during SetEnumValue or
-		/// SetEnumList.
+		/// SetEnumList. It carries a U8Value, so a picked value above 255 is left to
+		/// EnumValueChangedEvent if that event has a listener, and causes an OverflowException
+		/// if it has none.
 		/// </summary>
 		public event ValueChanged ValueChangedEvent;
+
+		public delegate void EnumValueChanged(uint val);
+
+		/// <summary>
+		/// Raised for the same selections as ValueChangedEvent and right after it, but with the
+		/// full value, so it also reports the entries of a 16 bit enumeration.
+		/// </summary>
+		public event EnumValueChanged EnumValueChangedEvent;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -39,8 +51,9 @@
 		private DevExpress.XtraEditors.LabelControl label = null;
 		private RadioGroupItem[] items = null;
 		/// <summary>
-		/// The selected enum value. It is a uint so both the byte and the ushort overloads widen
-		/// into it, and it is kept across a later SetEnumList.
+		/// The selected enum value, either set through SetEnumValue or picked by the user. It is
+		/// a uint so both the byte and the ushort overloads widen into it, and it is kept across
+		/// a later SetEnumList.
 		/// </summary>
 		private uint _value = 0;
 		private EnumItemsList _list = null;
@@ -101,7 +114,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The value set or picked last. It is returned even if the current list has no entry
+		/// for it.
+		/// </summary>
+		public uint EnumValue
+		{
+			get { return _value; }
+		}
+
 		public void SetEnumValue(byte val)
+		{
+			StoreAndSelect(val);
+		}
+
+		public void SetEnumValue(ushort val)
+		{
+			StoreAndSelect(val);
+		}
+
+		private void StoreAndSelect(uint val)
 		{
 			// The flag is lowered around SelectCurrentItem, so the index change it causes is not
 			// reported as the user's choice.
@@ -111,28 +143,23 @@
 			UserChangedValue = true;
 		}
 
-		public void SetEnumValue(ushort val)
-		{
-			UserChangedValue = false;
-			_value = val;
-			SelectCurrentItem();
-			UserChangedValue = true;
-		}
-
 		public void SetEnumList(EnumItemsList list, BrinoLin.Infrastructure.Localization.IResourceManager resourceManager)
 		{
 			DbC.RequireParameterNotNull(this, list);
 			DbC.RequireParameterNotNull(this, resourceManager);
 
+			// One item per list entry, each pairing the entry's value with its description looked
+			// up in the resource manager. They are built before the control is touched, so a
+			// failing lookup leaves the old choices in place and the user's picks reported.
+			RadioGroupItem[] newItems = new RadioGroupItem[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				newItems[i] = new RadioGroupItem(list[i].Value, resourceManager.GetString(list[i].Description));
+			}
+
 			UserChangedValue = false;
 			_list = list;
-			// One item per list entry, each pairing the entry's value with its description looked
-			// up in the resource manager.
-			items = new RadioGroupItem[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				items[i] = new RadioGroupItem(list[i].Value, resourceManager.GetString(list[i].Description));
-			}
+			items = newItems;
 
 			// The old items are removed first, so a second call replaces the choices instead of
 			// adding to them.
@@ -247,16 +274,37 @@
 		{
 			if (UserChangedValue)
 			{
-				if (ValueChangedEvent != null)
-				{
-					int index = radiogroup.SelectedIndex;
+				int index = radiogroup.SelectedIndex;
+				// Without a selected item there is no pick to store or report.
+				if (index < 0)
+					return;
 					
-					object ret = radiogroup.Properties.Items[index].Value;
-					// The item value is narrowed with Convert.ToByte, which throws
-					// OverflowException above 255. Values set through the ushort overload must
-					// stay within byte range to be reported.
-					ValueChangedEvent(new BrinoLin.BasicDataTypes.U8Value(System.Convert.ToByte(ret)));
-				}
+				uint picked = System.Convert.ToUInt32(radiogroup.Properties.Items[index].Value);
+
+				// Stored before the events go out, so listeners already read the pick from
+				// EnumValue and a later SetEnumList reselects it.
+				_value = picked;
+				RaiseValueChanged(picked);
+			}
+		}
+
+		/// <summary>
+		/// Reports a value picked by the user to the listeners of both events.
+		/// </summary>
+		private void RaiseValueChanged(uint picked)
+		{
+			// A value above 255 does not fit a U8Value. It is skipped here only if the other
+			// event delivers it. Otherwise Convert.ToByte throws OverflowException, so the pick
+			// does not get lost silently.
+			bool reportAsByte = picked <= byte.MaxValue || EnumValueChangedEvent == null;
+			if (ValueChangedEvent != null && reportAsByte)
+			{
+				ValueChangedEvent(new BrinoLin.BasicDataTypes.U8Value(System.Convert.ToByte(picked)));
+			}
+
+			if (EnumValueChangedEvent != null)
+			{
+				EnumValueChangedEvent(picked);
 			}
 		}
 		#endregion
